The DockPanelSplitter theme builds its control template while the context's parent stack is empty. The DockControl, DockTarget, DockToolChrome and DocumentControl themes have the styles collection, the style, the setter and the template on that stack at the same moment. Anything inside the splitter template that looks outward through its parents therefore has nothing to search.

Make the splitter template see the same nesting as the others, and have all five themes prepare their templates in one consistent way so that none can fall out of step again. Selectors, setter order, resource URIs and public method signatures must stay as they are.

The context keeps a stack of parent objects, and that stack is how code running during construction learns what it is nested in. Four of the themes take care over this. They push the styles collection, then the style, then the template setter, then the ControlTemplate, and only then call DeferredTransformationFactoryV1 with the context. PopulateDockPanelSplitterTheme does none of it. It fills in the setter and the template through object initializers and calls the same factory method with a context on which nothing has been pushed. Its own summary even says that the factory captures the context with an empty parent stack.

That matters because the template content is not built on the spot. The factory receives the build delegate and the context, and the control tree comes later, when the template is applied. What the deferred build can know about its surroundings probably comes from the parents present when the factory is created, since by the time it runs the populate method has long finished. An empty stack at that moment is a permanent loss for that template, not a gap that fills itself afterwards.

A concrete case helps. Suppose a caller hands PopulateDockPanelSplitterTheme a collection whose resources already hold a brush under the key SplitterBrush, and the splitter template refers to that key statically. At the factory call today the stack has zero entries, so the lookup has no styles collection to ask and probably fails or falls through to whatever the service provider offers. With the nesting in place the stack holds four entries, namely the collection, the style, the setter and the template, and the collection carrying SplitterBrush is among them.

DockTarget is the useful contrast. At its factory call the stack already holds those same four objects in that order. After the change it must still hold exactly those four, and a lookup from its template must go through them in the same way. So the splitter is the only theme whose result should differ, and the other four serve as the reference for what correct looks like.

The smallest remedy would be to write the pushes and pops into the splitter method and stop there. I don't think that is enough. The sequence of creating a setter, pushing it, setting TemplateProperty, creating a template, pushing it, assigning the content, popping, assigning the value and popping again is spelled out separately in four methods, and the fifth is wrong precisely because it took a shorter form. A fifth copy would repair the symptom and leave the same trap for the next theme. I prefer one private method, CreateTemplateSetter, that owns the sequence, with all five themes going through it.

The opposite direction, moving the other themes to the initializer form, would be shorter still, but it spreads the defect. In an initializer the value expression is evaluated before the outer object can be pushed, so there is no point at which the setter and the template are both on the stack when the factory is called. The explicit statements are what make the ordering possible.

I also have to decide how much the helper takes over. It could push the collection and the style too, but the DockToolChrome method adds other setters to its style around the template, and its collection stays on the stack across several styles. The natural boundary is therefore the setter. The caller puts the collection and the style on the stack, the helper adds the setter and the template, and it removes those two before returning. The stack is the same depth after the call as before it, which keeps each caller's own pops easy to match up.

The order inside the helper follows the existing one exactly. The template is popped before it is assigned to the setter's Value, and the setter is popped after that assignment. The caller then adds the finished setter to the style while the style is still on the stack. For DockControl, DockTarget, DockToolChrome and DocumentControl nothing about the sequence of operations changes, only where it is written.

The build argument needs a type, and Func taking an IServiceProvider and returning object is the shape that the runtime helper's builder parameter has in the library. Each theme passes its Build method as a method group, as it does now, so a Build that returns a more specific reference type still converts. The context parameter is the same closed generic, Context over Styles, that the splitter method creates, so no cast is needed. Keeping the helper private means that it adds nothing to what other code can call.

In the splitter method the styles collection goes on the stack before the style is created, the style follows once it has its selector, and each is popped after its child has been added to it. The final pop comes before the name scope is completed, so the stack is empty again by then. The selector itself is untouched. The summary has to change as well, because its remarks about initializers and the empty stack would both become false. The DockControl remarks on deferred content move to the helper, where they now apply to every theme, while the remark counting the pops below it goes away because those pops are no longer there.

If something throws halfway through, the stack is left unbalanced, but the context is a local created for that one call, so nothing carries over to another theme. Populating the same collection twice still appends a second style, with a second context and its own four parents. I see no reason to add cleanup for either case.

A test should put a resource in a Styles instance, populate the splitter theme into it, apply the template and check that a static reference to that key resolves; this needs a template that contains such a reference, so inspecting the parents at factory creation may be more practical. It should expect the collection, style, setter and template for the splitter, and the same four kinds of object for the remaining themes. It is also worth pinning that each theme still yields a single template setter on its control style, with a non-null template as its value.

@@ -11,29 +11,11 @@
     [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
     internal partial class CompiledDockStyles {
         /// <summary>
-        /// Appends one style for DockControl to the given collection. Calling it twice on the same
-        /// collection appends a second, independent style rather than replacing the first.
-        /// </summary>
-        public static void PopulateDockControlTheme(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles) {
-            // The context gets the caller's service provider, a single extra service object and
-            // the resource URI. It answers service queries made while values are converted or
-            // provided below.
-            var context = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(serviceProvider, new object[] { DockXmlNamespaceProvider.Singleton }, "avares://Dock.Avalonia.Themes.Default/DockControl.xaml");
-            // Root and intermediate root both point at the caller's collection, so root lookups
-            // during construction resolve to it rather than to a new object.
-            context.RootObject = styles;
-            context.IntermediateRoot = styles;
-            // The parent stack mirrors nesting: styles, then style, then setter, then template.
-            // Each object is pushed before its own children are assigned.
-            context.PushParent(styles);
-            var style = new global::Avalonia.Styling.Style();
-            context.PushParent(style);
-            style.Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Dock.Avalonia.Controls.DockControl));
-            // These converters live in the style's own resource dictionary under fixed keys.
-            // Resource lookups from a DockControl that this style matches can find them. The style
-            // is new, so adding the keys cannot hit an existing entry.
-            style.Resources.Add("OrientationConverter", new global::Dock.Avalonia.Converters.OrientationConverter());
-            style.Resources.Add("AlignmentConverter", new global::Dock.Avalonia.Converters.AlignmentConverter());
+        /// Creates the setter that assigns a control template. The caller must already have pushed
+        /// the styles collection and the style, so the parent stack is complete when the template
+        /// factory is created. The setter and the template are popped again before this returns.
+        /// </summary>
+        private static global::Avalonia.Styling.Setter CreateTemplateSetter(XamlIlContext.Context<global::Avalonia.Styling.Styles> context, global::System.Func<global::System.IServiceProvider, object> build) {
             var templateSetter = new global::Avalonia.Styling.Setter();
             context.PushParent(templateSetter);
             templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
@@ -42,12 +24,38 @@
             // The factory holds the build delegate and the context instead of building the control
             // tree now. Content is created when the template is applied to a control, which allows
             // separate trees for separate controls.
-            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(DockControlBuilders.Build, context);
-            // Pops run in the reverse order of the pushes. After this line and the two below, only
-            // the styles collection remains on the stack.
+            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(build, context);
             context.PopParent();
             templateSetter.Value = template;
             context.PopParent();
+            return templateSetter;
+        }
+
+        /// <summary>
+        /// Appends one style for DockControl to the given collection. Calling it twice on the same
+        /// collection appends a second, independent style rather than replacing the first.
+        /// </summary>
+        public static void PopulateDockControlTheme(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles) {
+            // The context gets the caller's service provider, a single extra service object and
+            // the resource URI. It answers service queries made while values are converted or
+            // provided below.
+            var context = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(serviceProvider, new object[] { DockXmlNamespaceProvider.Singleton }, "avares://Dock.Avalonia.Themes.Default/DockControl.xaml");
+            // Root and intermediate root both point at the caller's collection, so root lookups
+            // during construction resolve to it rather than to a new object.
+            context.RootObject = styles;
+            context.IntermediateRoot = styles;
+            // The parent stack mirrors nesting: styles, then style, then setter, then template.
+            // Each object is pushed before its own children are assigned.
+            context.PushParent(styles);
+            var style = new global::Avalonia.Styling.Style();
+            context.PushParent(style);
+            style.Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Dock.Avalonia.Controls.DockControl));
+            // These converters live in the style's own resource dictionary under fixed keys.
+            // Resource lookups from a DockControl that this style matches can find them. The style
+            // is new, so adding the keys cannot hit an existing entry.
+            style.Resources.Add("OrientationConverter", new global::Dock.Avalonia.Converters.OrientationConverter());
+            style.Resources.Add("AlignmentConverter", new global::Dock.Avalonia.Converters.AlignmentConverter());
+            var templateSetter = CreateTemplateSetter(context, DockControlBuilders.Build);
             style.Setters.Add(templateSetter);
             context.PopParent();
             // The style is added only after its selector, resources and template setter are in
@@ -70,23 +78,24 @@
         }
 
         /// <summary>
-        /// Builds a single DockPanelSplitter style with one template setter, using object
-        /// initializers. The parent stack is never pushed here, so the template factory captures
-        /// the context with an empty parent stack.
+        /// Builds a single DockPanelSplitter style with one template setter. The template factory
+        /// is created with the styles collection, the style, the setter and the template on the
+        /// parent stack, as in the other themes.
         /// </summary>
         public static void PopulateDockPanelSplitterTheme(global::System.IServiceProvider serviceProvider, global::Avalonia.Styling.Styles styles) {
             var context = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(serviceProvider, new object[] { DockNamespaceProvider.Singleton }, "avares://Dock.Avalonia.Themes.Default/DockPanelSplitter.xaml");
             context.RootObject = styles;
             context.IntermediateRoot = styles;
+            context.PushParent(styles);
             // OfType with a null previous selector matches controls of exactly this type, not
             // subclasses.
             var style = new global::Avalonia.Styling.Style() { Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Dock.Avalonia.Controls.DockPanelSplitter)) };
-            style.Setters.Add(new global::Avalonia.Styling.Setter()
-            {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty,
-                Value = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate() { Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(DockPanelSplitterLoader.Build, context) }
-            });
-            styles.Add(style);
+            context.PushParent(style);
+            var templateSetter = CreateTemplateSetter(context, DockPanelSplitterLoader.Build);
+            style.Setters.Add(templateSetter);
+            context.PopParent();
+            styles.Add(style);
+            context.PopParent();
             context.AvaloniaNameScope.Complete();
         }
 
@@ -107,15 +116,7 @@
             var style = new global::Avalonia.Styling.Style();
             context.PushParent(style);
             style.Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Dock.Avalonia.Controls.DockTarget));
-            var templateSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(templateSetter);
-            templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
-            var template = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate();
-            context.PushParent(template);
-            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(DockTargetStylesBuilder.Build, context);
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
+            var templateSetter = CreateTemplateSetter(context, DockTargetStylesBuilder.Build);
             style.Setters.Add(templateSetter);
             context.PopParent();
             styles.Add(style);
@@ -168,15 +169,7 @@
             chromeStyle.Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Dock.Avalonia.Controls.DockToolChrome));
             chromeStyle.Setters.Add(new global::Avalonia.Styling.Setter() { Property = global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty, Value = global::Avalonia.Thickness.Parse("0") });
             chromeStyle.Setters.Add(new global::Avalonia.Styling.Setter() { Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty, Value = global::Avalonia.Thickness.Parse("0") });
-            var templateSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(templateSetter);
-            templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
-            var template = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate();
-            context.PushParent(template);
-            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(DockToolChromeTemplate.Build, context);
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
+            var templateSetter = CreateTemplateSetter(context, DockToolChromeTemplate.Build);
             chromeStyle.Setters.Add(templateSetter);
             context.PopParent();
             styles.Add(chromeStyle);
@@ -282,15 +275,7 @@
             var style = new global::Avalonia.Styling.Style();
             context.PushParent(style);
             style.Selector = global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Dock.Avalonia.Controls.DocumentControl));
-            var templateSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(templateSetter);
-            templateSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty;
-            var template = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate();
-            context.PushParent(template);
-            template.Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(DocumentControlViews.Build, context);
-            context.PopParent();
-            templateSetter.Value = template;
-            context.PopParent();
+            var templateSetter = CreateTemplateSetter(context, DocumentControlViews.Build);
             style.Setters.Add(templateSetter);
             context.PopParent();
             styles.Add(style);
